Extracting placement data for a worksheet row can go wrong without saying which row is at fault. A row with nothing usable above it still sends the lookup to row 0. An anchor with no name goes straight into the workbook name lookup. A row missing from its anchor's list of rows silently gets position -1.

Each of these cases should fail at once, with a message that names the row and the reason, so that whoever maintains the worksheet can correct it. Rows that can be placed today must keep their results, including position 0 when an anchor has no entry.

GetAnchor takes the row directly above, checks whether it has names or is blank, and steps up one more row when it is blank and unnamed. Nothing in that arithmetic checks that the result is still on the sheet. GetPosition then looks up the anchor's name in the workbook and ranks the row among the rows that share the anchor. It trusts both the anchor and the map completely.

The first gap is the top of the sheet. With row 1, prevRow is 0 and the code asks the worksheet for the cell at row 0, column 1. Cells here appear to be numbered from 1, so that request probably fails inside the spreadsheet library with an error that says nothing about anchoring. I want row numbers below 2 refused before any cell is read, using ArgumentOutOfRangeException, since the row number itself is what is wrong.

The second gap is narrower and easier to miss. For row 2, prevRow is 1, which is a real row. If row 1 is blank and unnamed, rowBelow becomes 0 and GetIdentifierName is asked about a row that does not exist. It probably finds no names, so the caller gets an anchor that points at nothing. The row argument is legitimate in this case and the sheet's content is the problem, so InvalidOperationException fits better. Its message can name both rows: row 2 cannot be anchored because row 1, the only row above it, is blank and has no name.

I considered having GetAnchor also refuse any anchor row that has no name. The anchor row may well exist and simply lack a name, and some caller may collect anchors first and sort out the unnamed ones later. Throwing there would take that option away. The name only becomes essential when GetPosition looks it up, so that is where I check it. The summary on GetAnchor should then say plainly that the name can be null and that GetPosition rejects such an anchor.

In GetPosition the name goes directly to GetNotNullRangeByName. Judging by its name, that method probably complains about a missing range, but it cannot know which row was being placed. Checking for null just before the call lets the message include the row and the anchor type. For row 10 with an unnamed Below anchor, the message says that row 10 cannot be positioned because its Below anchor has no name, and it asks for the anchor row to be named. I would not catch and rewrap what the lookup throws for a name that is present but unknown. That would change an exception type callers may already handle, and it would require guessing what the library raises.

The last gap is the silent one. The comment above the ranking admits that a row missing from the list gets -1, and that value goes straight into the RowPlacementPosition that is returned. Nothing marks it as invalid, so it can sort ahead of the genuine position 0 much later. If the map has an entry for the anchor and the row is absent from it, the map was built inconsistently. An ArgumentException on commonAnchorMap describes that accurately.

Take an anchor of type Below whose entry is [4, 6, 5]. Row 5 is ranked against [6, 5, 4] and gets 1, both now and afterwards. Row 7 gives -1 from IndexOf today, and the method returns a position carrying it. With the check in place, row 7 produces an error that names the row and the anchor and lists rows [6, 5, 4] as the ones the entry holds. Printing the list makes it easy to see whether the row was left out or the wrong anchor was used.

An anchor with no entry at all is a different matter. The existing comment states that it leaves 0, which is a sensible position for a row that shares its anchor with nobody, and a caller may leave such anchors out deliberately. I keep that result and record it in the parameter documentation, so the difference between an absent entry and an incomplete one is explicit. The comment about -1 has to change, because it would no longer be true.

Callers will notice exceptions in four situations: a row below 2, row 2 under a blank unnamed row 1, an anchor with a null name, and a map entry that omits the row. In the first and third, the current code probably fails already, only less clearly. In the second and fourth, a caller that carried on with a meaningless anchor or with -1 will now stop, and that is the purpose of the change.

Tests should pin both sides of each boundary. Row 1 should throw, row 2 under a named row 1 should still return an anchor, and row 2 under a blank unnamed row 1 should throw with both row numbers in the message. For GetPosition, I would cover a null anchor name, an entry without the row, an entry with it, and no entry giving 0. The ranking cases should run for both Above and Below, since the sort direction differs while the check is shared.

@@ -21,10 +21,23 @@
         /// <summary>
         /// The anchor is the row directly above, unless that row is blank and unnamed; then it is
         /// the row above that. For example, for row 10 with row 9 blank and unnamed, the anchor is
-        /// row 8. Only one blank row is skipped.
+        /// row 8. Only one blank row is skipped. The anchor's name is null when the anchor row is
+        /// unnamed; GetPosition rejects such an anchor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is the first row or lies before it, so nothing is above it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The only row above is blank and unnamed, so skipping it leaves no row to anchor to.
+        /// </exception>
         internal static RowPlacementAnchor GetAnchor(int row, StandardWorksheet standardWorksheet)
         {
+            if (row < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    "A row needs at least one row above it to be anchored.");
+            }
+
             var prevRow = row - 1;
             var hasNames = standardWorksheet.Worksheet
                 .GetCell(prevRow, 1)
@@ -33,6 +46,13 @@
             var isBlank = BlankRow.IsBlankRow(standardWorksheet.Worksheet.GetCell(prevRow, 1), standardWorksheet);
 
             var rowBelow = hasNames || !isBlank ? prevRow : prevRow - 1;
+
+            // Only row 2 can get here, with row 1 blank and unnamed.
+            if (rowBelow < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Row {row} cannot be anchored: row {prevRow}, the only row above it, is blank and has no name.");
+            }
 
             var identifier = GetIdentifierName(rowBelow, standardWorksheet);
 
@@ -59,9 +79,28 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Places the row against the anchor and ranks it among the rows that share the anchor.
+        /// </summary>
+        /// <param name="commonAnchorMap">
+        /// The rows sharing each anchor. An entry must list every such row. An anchor may have no
+        /// entry, and the row then gets position 0.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The anchor has no name, or the map has an entry for the anchor that omits the row.
+        /// </exception>
         internal static RowPlacementPosition GetPosition(int row, StandardWorksheet standardWorksheet, RowPlacementAnchor anchor,
             Dictionary<RowPlacementAnchor, List<int>> commonAnchorMap)
         {
+            // An unnamed anchor cannot be looked up, so say which row it was meant for.
+            if (anchor.AnchorName == null)
+            {
+                throw new ArgumentException(
+                    $"Row {row} cannot be positioned: its {anchor.AnchorType} anchor has no name. "
+                    + "Give the row it should be anchored to a name.",
+                    nameof(anchor));
+            }
+
             var anchorRange = standardWorksheet.Worksheet.Workbook.GetNotNullRangeByName(anchor.AnchorName);
 
             // attachLast marks an anchor two rows away with a blank row between. For example, row
@@ -73,7 +112,7 @@
 
             // Ranks the rows sharing the anchor, ascending for Above and descending for Below. For
             // example, Below rows [4, 6, 5] sort as [6, 5, 4], so row 5 gets 1. A row missing from
-            // the list gets -1, and an anchor with no entry leaves 0.
+            // the list is an error, and an anchor with no entry leaves 0.
             if (commonAnchorMap.TryGetValue(anchor, out var rows))
             {
                 var newRows = anchor.AnchorType == AnchorType.Above ?
@@ -81,6 +120,16 @@
                     rows.OrderByDescending(r => r).ToList();
 
                 relRow = newRows.IndexOf(row);
+
+                // The entry should hold every row sharing the anchor, so the map is inconsistent.
+                if (relRow < 0)
+                {
+                    var listedRows = string.Join(", ", newRows);
+                    throw new ArgumentException(
+                        $"Row {row} cannot be ranked: the map entry for anchor '{anchor.AnchorName}' "
+                        + $"holds rows [{listedRows}] but not this one.",
+                        nameof(commonAnchorMap));
+                }
             }
 
             return new RowPlacementPosition(anchor, attachLast, relRow);
